A TM_RunTimeAssoc row accepts values its table cannot store: a null or overlong timeZoneNames, a nextRunTime earlier than a SQL DateTime can hold, or, on a new row, no parent TM_RunTime. Nothing says so before SubmitChanges fails, and then the offending field has to be worked out. Let the row report these problems per column and as a whole through the standard IDataErrorInfo binding interface, while assignments go on being accepted as now. Listeners must also learn that runTimeId, or its validity, changed when the parent is reassigned; today only TM_RunTime is announced.

The mapping on this class already states what dbo.TM_RunTimeAssoc demands. timeZoneNames is declared NVarChar(255) NOT NULL with CanBeNull=false, and its comment admits that the setter does not reject null. So an object can sit in memory in a state the table is bound to refuse, and the first sign of it is an exception from SubmitChanges, far from the place where the bad value was assigned.

Three columns can go wrong in this way. timeZoneNames can be null or longer than 255 characters. nextRunTime is a .NET DateTime over a SQL DateTime column, and the SQL type begins in 1753 while the .NET type begins in year 1, so a forgotten default(DateTime) is out of range. runTimeId stays 0 on a new row that never gets a parent, and the foreign key will almost certainly refuse that. The integer and byte columns accept anything their properties can hold, so there is nothing to check on them.

The most direct remedy is to throw from the setters. I decide against it because it changes what callers may do today: code that fills a row in stages, or passes through null on the way to a real value, would start to fail. The missing parent does not fit that scheme at all, since no single assignment is at fault; the problem is that an assignment never happens.

Reporting instead of rejecting fits better, and the platform has an interface for exactly that. IDataErrorInfo lives in System.ComponentModel, next to the two notification interfaces the class already implements, and data-bound controls know how to read it. It gives one message per column name and one for the row as a whole, with an empty string meaning that all is well.

I implement both members explicitly. A public property called Error on an entity would turn up as an extra column in any grid that generates its columns from public properties, and it would read like mapped data. Code that wants to check a row before submitting casts it to IDataErrorInfo and reads Error. The members carry no mapping attributes, so they add nothing to what LINQ to SQL reads or writes.

Take a new row with timeZoneNames left null, nextRunTime set to default(DateTime) and no parent. Under the present lines the object gives no hint of trouble. With the new members, asking for "timeZoneNames" returns "timeZoneNames is required.", asking for "nextRunTime" returns "nextRunTime cannot be before 1753-01-01.", and asking for "runTimeId" returns "The row needs a TM_RunTime." Error joins all three with spaces, in the order runTimeId, timeZoneNames, nextRunTime.

The limits need care at the edges. A string of exactly 255 characters passes and one of 256 is reported; .NET string length and the NVarChar limit both count UTF-16 units, so Length is the right measure. An empty string is not null and satisfies the column, so I leave it alone. A null nextRunTime is legitimate, and the lifted comparison with the earliest date yields false for null, so it needs no special branch. 1753-01-01 itself is accepted. I add no upper bound, because a .NET DateTime cannot go beyond year 9999 either.

The parent check is the subtle one. A key of 0 does not by itself mean the parent is missing: when the parent is also new and unsaved its own key is presumably still 0, and LINQ to SQL fills in the real key during submit. So a row that holds an assigned parent object is fine whatever its key says. I also ask HasLoadedOrAssignedValue before touching Entity, because reading Entity on a deferred reference can run a query, and asking for an error message must never cause one.

The other special case is a saved row whose parent has been cleared. The association deletes such a row on submit, as the comment in the setter says, so calling it invalid would be misleading. A non-zero runTimeAssocId identifies a row the database already knows, and together with an assigned null reference that means pending deletion, so the parent check stays quiet. A new row explicitly given a null parent has runTimeAssocId 0 and is still reported.

Messages are only useful if bound controls know when to ask again. The TM_RunTime setter raises PropertyChanged for "TM_RunTime" alone, even though it has just written _runTimeId. A control bound to runTimeId would therefore keep showing the old key, and now the old error too. That is a gap in its own right, and the new reporting makes it plainer.

So the setter remembers the key and its error before it starts, and raises "runTimeId" after "TM_RunTime" if either has changed. Moving a saved row from parent 7 to null raises only "TM_RunTime" today; afterwards it raises "TM_RunTime" and then "runTimeId", with the key now 0. Giving a new row an unsaved parent whose key is 0 leaves the key at 0 but clears the error, so the comparison on the error is what triggers the event there. Comparing the key alone would miss that case.

Raising "runTimeId" unconditionally would be shorter, but it would announce changes that did not happen. Setting null on a new row that never had a parent enters the block, because the reference was not assigned before, yet both the key and the message stay as they were; with the comparison, listeners hear only "TM_RunTime", as they do now. The parent's callbacks, which assign TM_RunTime to the parent itself or to null, go through this same setter and need no change.

The indexer answers for "TM_RunTime" as well as "runTimeId", since a screen may bind to either end of the same fact. Error walks only the three column names, so the parent message does not appear twice. Unknown or null names fall to the default branch and return an empty string, which is what binding code expects for properties without rules. Two behaviours become noticeable to existing code: the additional runTimeId event, and messages appearing in bound controls that already honour IDataErrorInfo.

Tests should pin the boundaries: null, 255 and 256 characters; null, default(DateTime) and 1753-01-01. For the parent they should cover a new row with none, a new row with an unsaved parent, a row given a non-zero runTimeId directly, and a row with a non-zero runTimeAssocId whose parent is cleared. They should also record the PropertyChanged names in order when the parent changes, and confirm that none of the assignments of bad values throws. The 255 in the new constant repeats the one in the DbType text, so a comment ties the two together for whoever widens the column.

@@ -17,10 +17,19 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TM_RunTimeAssoc")]
-	public class TM_RunTimeAssoc : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TM_RunTimeAssoc : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Must match the length in the DbType of timeZoneNames.
+		private const int timeZoneNamesMaxLength = 255;
+		
+		// The first day a SQL Server DateTime column can store.
+		private static readonly DateTime earliestNextRunTime = new DateTime(1753, 1, 1);
+		
+		// The columns that can hold a value here which the table would refuse.
+		private static readonly string[] checkedColumnNames = { "runTimeId", "timeZoneNames", "nextRunTime" };
 		
 		private int _runTimeAssocId;
 		
@@ -90,8 +99,9 @@
 		}
 		
 		/// <summary>
-		/// The column requires a value, but the setter itself does not reject null. Strings compare
-		/// by content here, so assigning an equal string raises no events.
+		/// The column requires a value, but the setter itself does not reject null or a string that
+		/// is too long; both are reported through IDataErrorInfo instead. Strings compare by content
+		/// here, so assigning an equal string raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_timeZoneNames", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string timeZoneNames
@@ -111,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is allowed. The column cannot store dates before 1753, so an earlier value such as
+		/// default(DateTime) is accepted here but reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nextRunTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> nextRunTime
 		{
@@ -207,6 +221,8 @@
 							|| (this._TM_RunTime.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousKey = this._runTimeId;
+					string previousKeyError = this.GetRunTimeIdError();
 					if ((previousValue != null))
 					{
 						// The field is cleared first because Remove runs
@@ -232,8 +248,95 @@
 						this._runTimeId = default(int);
 					}
 					this.SendPropertyChanged("TM_RunTime");
+					// An unsaved parent can leave the key at 0 and still make the row valid, so a
+					// change of the error alone is announced too.
+					if (((previousKey != this._runTimeId) 
+								|| (previousKeyError != this.GetRunTimeIdError())))
+					{
+						this.SendPropertyChanged("runTimeId");
+					}
 				}
             }
+		}
+		
+		/// <summary>
+		/// All column errors of the row joined by spaces, or an empty string when the table should
+		/// accept it. Implemented explicitly so that grids do not show it as a data column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumnNames)
+				{
+					string error = ((IDataErrorInfo)this)[columnName];
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(" ", errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "runTimeId":
+					case "TM_RunTime":
+						return this.GetRunTimeIdError();
+					case "timeZoneNames":
+						return this.GetTimeZoneNamesError();
+					case "nextRunTime":
+						return this.GetNextRunTimeError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private string GetRunTimeIdError()
+		{
+			// Entity is read only once it is loaded or assigned, so this never runs a query.
+			bool hasReference = this._TM_RunTime.HasLoadedOrAssignedValue;
+			if (((this._runTimeId != 0) 
+						|| (hasReference && (this._TM_RunTime.Entity != null))))
+			{
+				return String.Empty;
+			}
+			// A saved row whose parent was cleared is deleted on submit, so it needs no parent.
+			if ((hasReference && (this._runTimeAssocId != 0)))
+			{
+				return String.Empty;
+			}
+			return "The row needs a TM_RunTime.";
+		}
+		
+		private string GetTimeZoneNamesError()
+		{
+			if ((this._timeZoneNames == null))
+			{
+				return "timeZoneNames is required.";
+			}
+			if ((this._timeZoneNames.Length > timeZoneNamesMaxLength))
+			{
+				return "timeZoneNames cannot be longer than " + timeZoneNamesMaxLength + " characters.";
+			}
+			return String.Empty;
+		}
+		
+		private string GetNextRunTimeError()
+		{
+			// The comparison is false for null, which the column allows.
+			if ((this._nextRunTime < earliestNextRunTime))
+			{
+				return "nextRunTime cannot be before 1753-01-01.";
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
